The view listing can only be filtered by one kind of view at a time, so a caller who wants sections and elevations must ask twice and merge the answers. Let the type filter take several kinds separated by commas, with `3D` still understood in such a list and blank entries ignored.

The type filter trims the whole `type` argument and looks for it as a single substring of each view's `ViewType`. If a caller passes `Section, Elevation`, the code searches for that entire text, comma included. `IndexOf` gives -1 for a view of type `Section` and for one of type `Elevation`, so both are dropped and nothing matches. The `3D` alias has the same limit: it is compared with the whole argument, so in `3D, Section` it is never turned into `ThreeD`.

I want the argument split on commas, each part trimmed, empty parts dropped and the alias applied to each remaining part. A view then passes if its type contains any one of them. With `Section, Elevation` the wanted kinds become `Section` and `Elevation`, and views of either type stay. With `3D, Section` they become `ThreeD` and `Section`. I prefer this to turning the parameter into a list, because `Build` keeps its string signature and existing callers still compile. A comma is a safe separator because Revit's `ViewType` names are enum identifiers, which cannot contain one.

A single kind behaves as before: `Plan` yields one part and still keeps `FloorPlan` and `CeilingPlan`, and a null or blank argument yields no parts and so filters nothing. Two odd inputs do change. `FloorPlan,` matches nothing today and will match floor plans. A lone `,` also matches nothing today and will filter nothing, which agrees with how a blank argument is treated. The name filter remains a separate condition, so a view must match one of the kinds and the name as well. Ordering follows the filters, so views of different kinds come out mixed in name order, not grouped by kind.

Tests should pin down a two-kind list, `3D` inside a list in either letter case, a trailing comma, a lone comma, and a list combined with a name. The comments that speak of one kind need to say that several are allowed. The tool's own parameter description probably lives elsewhere and should be checked, since clients will only use the list form if they are told about it.

@@ -59,7 +59,7 @@
 }
 
 /// <summary>
-/// Filters and orders the views a call asked for: one kind, one name, a sort and a cap, so a model with a few hundred sheets and details does not return them all to be scanned client-side.
+/// Filters and orders the views a call asked for: one or more kinds, one name, a sort and a cap, so a model with a few hundred sheets and details does not return them all to be scanned client-side.
 /// </summary>
 internal static class ViewList
 {
@@ -76,19 +76,19 @@
     /// The ordering is ordinal case-insensitive over name, with ties broken by id, so the same document gives the same list on every host.
     /// </summary>
     /// <param name="views">The document's views, in the order the host returned them.</param>
-    /// <param name="type">The kind of view to keep, as Revit names it (for example <c>FloorPlan</c> or <c>ThreeD</c>), matched as a substring ignoring case; <c>3D</c> means <c>ThreeD</c>.</param>
+    /// <param name="type">The kind of view to keep, as Revit names it (for example <c>FloorPlan</c> or <c>ThreeD</c>), matched as a substring ignoring case; <c>3D</c> means <c>ThreeD</c>. Several kinds may be given separated by commas, and a view of any of them is kept.</param>
     /// <param name="name">A substring to keep views by, matched ignoring case.</param>
     /// <param name="limit">The most views to list; defaults to <see cref="DefaultLimit"/>.</param>
     public static ViewListResult Build(IReadOnlyList<ViewCandidate> views, string? type, string? name, int? limit)
     {
-        string? wantedType = NormalizeType(type);
+        string[] wantedTypes = NormalizeTypes(type);
         // A blank name trims to empty and then filters nothing, the same as an absent one.
         string? wantedName = name?.Trim();
 
         // Type and name must both match. For example, type "Plan" with name "Level" keeps a
         // FloorPlan or CeilingPlan view named "Level 1".
         ViewCandidate[] ordered = views
-            .Where(v => string.IsNullOrEmpty(wantedType) || v.ViewType.IndexOf(wantedType, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Where(v => wantedTypes.Length == 0 || wantedTypes.Any(t => v.ViewType.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0))
             .Where(v => string.IsNullOrEmpty(wantedName) || v.Name.IndexOf(wantedName, StringComparison.OrdinalIgnoreCase) >= 0)
             .OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(v => v.Id)
@@ -113,14 +113,18 @@
     }
 
     /// <summary>
-    /// Maps the <c>3D</c> a caller reaches for to Revit's enum name <c>ThreeD</c>.
+    /// Splits the comma-separated kinds a caller asked for, and maps the <c>3D</c> a caller reaches for to Revit's enum name <c>ThreeD</c>.
+    /// Blank entries are dropped, so a blank argument gives no kinds and filters nothing.
     /// </summary>
-    private static string? NormalizeType(string? type)
+    private static string[] NormalizeTypes(string? type)
     {
-        string? trimmed = type?.Trim();
-
         // Revit writes the 3D view `ThreeD` in the enum; asking for `3D` is the natural thing to say and means the same kind of view.
-        return string.Equals(trimmed, "3D", StringComparison.OrdinalIgnoreCase) ? "ThreeD" : trimmed;
+        return (type ?? string.Empty)
+            .Split(',')
+            .Select(part => part.Trim())
+            .Where(part => part.Length > 0)
+            .Select(part => string.Equals(part, "3D", StringComparison.OrdinalIgnoreCase) ? "ThreeD" : part)
+            .ToArray();
     }
 
     /// <summary>
